When a long form token is missing its ']', the scanner takes the next ']' it finds, even when that one belongs to a later token. The broken token swallows the text in between along with the good token after it, and the result is passed on as closed. We want an unclosed %[Record.Field to be recognised as unclosed as soon as another %[ opens, and scanning to carry on from there, so the real mistake is pinpointed and later tokens are still found. Strings of that shape will now count as unclosed. Well-formed strings must scan as before.

The long form branch of ScanRaw decides whether a token is closed with a single search: from two characters past the replacement character, it looks for the first ']' anywhere in the rest of the string. If there is one, the token is taken to be closed and its placeholder is everything in between. Only when no ']' remains at all is the token marked IsUnclosed, and then the scan gives up with a yield break. Nothing asks whether the bracket it found belongs to this token.

That is wrong for the most ordinary typing mistake, a forgotten bracket in a string with several merge fields. Take "Dear %[Customer.Name, order %[Order.Id] shipped". At present the scanner yields one token, Start 5 and End 39, with the placeholder "Customer.Name, order %[Order.Id" and IsUnclosed left unset. The missing bracket is hidden, Order.Id never appears as a token of its own, and whatever consumes the result has to make sense of a name that is half prose. Any complaint it raises will probably be about an odd field name, not the bracket that is really absent.

The rule I want is that a ']' closes the most recent "%[". If a second "%[" stands between an opener and the next ']', that bracket belongs to the second one, so the first is unclosed and ends where the second starts. For the same string this gives two tokens: the first from 5 to 28, placeholder "Customer.Name, order " with IsUnclosed true, and the second from 28 to 39, placeholder "Order.Id" and closed. The scan then continues after 39 as usual.

The case with no ']' anywhere benefits from the same rule. "%[A.B and %[C.D" is today a single unclosed token from 0 to 15 whose placeholder is "A.B and %[C.D", after which scanning stops. With the rule it becomes an unclosed "A.B and " from 0 to 10 and an unclosed "C.D" from 10 to 15. The early exit is no longer needed: a final unclosed token ends at the string length, so moving the position to the token's End finishes the loop by itself. Someone with two missing brackets can then be told about both, and since AddDiagnostic adds a finding once for each distinct token and message, the two separate snippets should not collapse into one.

I considered stopping at any replacement character, not just one followed by '['. That would also rescue a bare %Order.Id sitting after a broken opener, but it would break names that legitimately contain the character. "%[Sales.% Margin]" is one closed token from 0 to 17 today, and it has to stay that way. A bare token after an unclosed opener is therefore still absorbed into it, which I accept as the price of leaving valid names alone. Stopping at a space or comma fails for the same reason, since field names with spaces would be cut short.

I also thought about repairing this after the fact, by having consumers look for "%[" inside a placeholder. The offsets would already be wrong by then, and each consumer would need its own correction. The scanner is the shared source of these tokens, so the decision belongs there. Because the work is now more than one search, I move it into a reader for the long form, and the test for what opens such a token is shared between that reader and the loop so the two cannot disagree.

The positions need some care at the edges. In "%[%[A.B]" the second opener follows immediately, so the first token has an empty placeholder and runs from 0 to 2; the scan still moves forward and then reads A.B. For a string that ends in "%[" the body starts at the string length, which both the search and the substring accept, and the result is an empty unclosed token as it is today. A closed token ends one past its ']', while an unclosed one ends exactly at the next opener, so that opener is not skipped.

Callers will notice one thing: a string of the first shape used to pass the scanner as closed and now contains an unclosed token, which by the description of StringParseException is grounds for raising it. The function parameter component and the lookup forms tokenize user-entered text, so they probably meet unclosed tokens already, but it still has to be checked that each copes with the exception. Text such as "'%[0-9]%[A-Z]'" is unaffected, because the first bracket closes before the second opener. I also widen the exception's summary and the scanner's own so that both state the new rule.

Tests should pin the two main examples with placeholder, flag, Start and End for every token, since the offsets are where a slip would hide. Beyond those I want the adjacent openers, the trailing "%[", the name containing a lone replacement character, and two well-formed tokens in a row, the last two showing that valid input gives the same tokens as before.

@@ -4,7 +4,8 @@
 namespace Pelrobex.IManWebUI.Blazor.Utils
 {
     /// <summary>
-    /// Raised when an expando string cannot be tokenized (an unclosed token, a token with no Record.Field split)
+    /// Raised when an expando string cannot be tokenized (an unclosed token, which includes one whose ']' is missing
+    /// before the next %[, or a token with no Record.Field split)
     /// </summary>
     public class StringParseException : Exception
     {
@@ -17,8 +18,9 @@
     public partial class ExpandoStringParser
     {
         /// <summary>
-        /// Finds each token: %[Record.Field] (long form, up to its ']'; unclosed when there is none) or the bare
-        /// %Record.Field (letters, digits, '_' and '.'); a '%' followed by neither has an empty placeholder.
+        /// Finds each token: %[Record.Field] (long form, up to its ']'; unclosed when there is none before the next
+        /// %[ or the end of the string) or the bare %Record.Field (letters, digits, '_' and '.'); a '%' followed by
+        /// neither has an empty placeholder. Scanning carries on after an unclosed token.
         /// </summary>
         private static IEnumerable<RawExpandoToken> ScanRaw(string expandoString)
         {
@@ -28,16 +30,11 @@
             {
                 int start = expandoString.IndexOf(REPLACEMENT_CHARACTER, i);
                 if (start < 0) yield break;
-                if (start + 1 < expandoString.Length && expandoString[start + 1] == '[')
+                if (IsLongFormStart(expandoString, start))
                 {
-                    int close = expandoString.IndexOf(']', start + 2);
-                    if (close < 0)
-                    {
-                        yield return new RawExpandoToken { PlaceHolder = expandoString.Substring(start + 2), IsLongForm = true, IsUnclosed = true, Start = start, End = expandoString.Length };
-                        yield break;
-                    }
-                    yield return new RawExpandoToken { PlaceHolder = expandoString.Substring(start + 2, close - start - 2), IsLongForm = true, Start = start, End = close + 1 };
-                    i = close + 1;
+                    RawExpandoToken longForm = ReadLongForm(expandoString, start);
+                    yield return longForm;
+                    i = longForm.End;
                     continue;
                 }
                 int end = start + 1;
@@ -50,6 +47,37 @@
                 yield return new RawExpandoToken { PlaceHolder = expandoString.Substring(start + 1, end - start - 1), IsLongForm = false, Start = start, End = end };
                 i = end;
             }
+        }
+
+        /// <summary>Whether the replacement character at start opens a long form token.</summary>
+        private static bool IsLongFormStart(string expandoString, int start)
+        {
+            return start + 1 < expandoString.Length && expandoString[start + 1] == '[';
+        }
+
+        /// <summary>
+        /// Reads the long form token opened at start. When another long form token opens before the next ']', that ']'
+        /// belongs to the other one: this token is unclosed and ends where the other starts.
+        /// </summary>
+        private static RawExpandoToken ReadLongForm(string expandoString, int start)
+        {
+            int body = start + 2;
+            int close = expandoString.IndexOf(']', body);
+            bool unclosed = close < 0;
+            int end = unclosed ? expandoString.Length : close;
+            int next = expandoString.IndexOf(REPLACEMENT_CHARACTER, body);
+            while (next >= 0 && next < end)
+            {
+                // a '%' without '[' may be part of the field name
+                if (IsLongFormStart(expandoString, next))
+                {
+                    unclosed = true;
+                    end = next;
+                    break;
+                }
+                next = expandoString.IndexOf(REPLACEMENT_CHARACTER, next + 1);
+            }
+            return new RawExpandoToken { PlaceHolder = expandoString.Substring(body, end - body), IsLongForm = true, IsUnclosed = unclosed, Start = start, End = unclosed ? end : end + 1 };
         }
 
         /// <summary>Adds a finding once for each distinct token and message.</summary>
